A hotspot is described as a clickable key area on the device picture, and it carries its page and outline coordinates. The collection, however, can only be searched by id, so nothing here tells a caller which key lies under a given position.

We want to ask a device's hotspots which key is at a position on a given page. The answer should follow the real outline, not just its surrounding box. Entries that only store colors for hotkeys must be ignored, the smaller key should win where keys overlap, and null should mean no key. Existing behaviour stays unchanged.

The type calls itself a clickable key area on the device picture, and it has what a click needs: a page number, a list of coordinates and a flag that separates real hotspots from hotkey color entries. What it lacks is any operation that uses them together. The collection's own addition is a linear search by id, which helps only a caller who already knows which key is meant. Someone holding a position has to loop over the list and do the geometry alone.

That geometry belongs here, because its rules depend on what the fields mean. The comment on IsHotKey says that such an entry may not be an actual hotspot but a color under which hotspots for the hotkey are stored. A caller writing a private loop could easily miss that and return a color entry as if it were a key. Putting the rule next to the flag means it is decided once.

I split the work in two. A single hotspot can answer whether a point is inside its outline, which is pure geometry and ignores page and hotkey state. The collection then applies the rules about which entries count and which one wins. I want a Contains and a GetBounds method on Hotspot, and a FindAt method on Hotspots that takes a position and a page. Methods suit this better than new properties, since all of it is computed from existing data and adds nothing that looks like state to be stored.

The tempting shortcut is to test only the rectangle around the coordinates. That works for upright rectangular keys and fails for anything slanted. Take the triangle (0,0), (20,0), (0,20) and the point (15,15). The surrounding rectangle runs from 0 to 20 both ways, so it accepts the point, yet the point is clearly beyond the sloping side. Counting how many sides lie to the right of the point gives the right answer: at height 15 the slope crosses at x = 5, which is left of 15, so nothing is counted and the result is false. For (5,5) the slope crosses at 15, one side is counted, and the result is true.

The coordinate list is treated as corners in order, with the last one joined back to the first. That fits how the program uses it, since Device.cs adds points one at a time and copies the list into the Points of a device map. The existing comment on the property says only that these are hotspot coordinates, so I spell out the order there. With fewer than three corners there is no area, and Contains returns false early. This also covers an empty list, where reading the last corner would otherwise throw.

Edges need a deliberate rule, because neighbouring keys on a picture probably share borders. Comparing heights with a strict greater-than, and the crossing with a strict less-than, makes an upright rectangle own its left and top sides but not its right and bottom ones. Consider one key with corners (10,10), (30,10), (30,30), (10,30) and a neighbour with (30,10), (50,10), (50,30), (30,30). The point (30,15) is outside the first, because 30 is not less than 30, and inside the second, because only the side at 50 is counted. So a position on that shared border finds one key, not two and not none.

For a plain hit, take the first of those keys on page 0 and ask for (15,15). Today the collection offers only a search by id, so that position leads nowhere. With the new lookup, the left side crosses at 10 and is not counted, the right side crosses at 30 and is, and the key is returned. Asking for (60,15) on the same page gives null, just as the search by id gives null for an unknown id.

Overlaps are the other case that needs a policy. Returning the first match would make the answer depend on load order, and a small key drawn inside a larger area could become unreachable. I prefer the entry whose surrounding rectangle is smaller. If a key spanning 14 to 18 both ways sits inside the 10 to 30 key, the sizes are 16 and 400, so (15,15) finds the small one whichever comes first. Equal sizes keep the earlier entry. The exact outline area would be slightly finer for slanted shapes, but it needs a second polygon formula for a tie-break, which I don't think pays off.

Page matching is exact. Page starts at -1, and it would be easy to read that as "on every page", but nothing in these lines says so and I do not want to invent that meaning. An entry at -1 is found only when -1 is asked for, and the remark on the property says so. If a screen wants a fallback, it can ask a second time with another page.

The label rectangle stays out of the test. Its comment already says it is only for display, and a label may sit beside the key it names. Letting it count would make empty space next to a key respond and would contradict that comment, so I only extend the wording to say it is not part of the clickable area.

Callers must pass a position in the same coordinate system as the outline. If the picture is shown scaled, the screen code has to convert the mouse position first; that probably belongs with whoever owns the image, since this class knows nothing about its displayed size. Existing members keep their names and signatures, so the code in Device.cs that fills Id, Name, Page, IsHotKey and Coordinates carries on as it does now.

Tests should pin the triangle points on both sides of the slope, the shared border at (30,15), and a nested pair in both list orders. They should also cover a hotkey entry that encloses the point and is skipped, a matching outline on another page, an entry with no coordinates, and a position outside everything that yields null. Those cases fix each rule separately, so a later change to one of them shows up by name.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// A clickable key area on the device picture. Page starts at -1 and Name starts empty.
+    /// The clickable area is the outline given by Coordinates, see Contains.
     /// </summary>
     public class Hotspot
     {
@@ -22,7 +23,8 @@
         public Guid Id { get; set; }
 
         /// <summary>
-        /// We need this to know if this is an actual hotspot, or a color where we store hotspots for the hotkey
+        /// We need this to know if this is an actual hotspot, or a color where we store hotspots for the hotkey.
+        /// Hotspots.FindAt skips the entries that have this set.
         /// </summary>
         public bool IsHotKey { get; set; }
 
@@ -37,15 +39,20 @@
         /// <summary>
         /// Page in case of the hotspot that uses that key   
         /// </summary>
+        /// <remarks>Hotspots.FindAt compares pages exactly, -1 has no special meaning there</remarks>
         public int Page { get; set; }
 
         /// <summary>
-        /// Where to place the label of the hotspot - only for display purposes
+        /// Where to place the label of the hotspot - only for display purposes,
+        /// it is not part of the clickable area
         /// </summary>
         public Rect LabelRectangle { get; set; }
 
 
-        //hotspot coordinates
+        /// <summary>
+        /// Hotspot coordinates: the corners of the outline in drawing order.
+        /// The last corner is joined to the first one.
+        /// </summary>
         public List<System.Windows.Point> Coordinates { get; set; }
 
         public HotspotTypeEnum Type
@@ -82,6 +89,49 @@
             return ret;
         }
 
+        /// <summary>
+        /// Smallest rectangle around the outline, Rect.Empty when there are no coordinates.
+        /// </summary>
+        public Rect GetBounds()
+        {
+            Rect bounds = Rect.Empty;
+            foreach (Point p in Coordinates)
+            {
+                bounds.Union(p);
+            }
+            return bounds;
+        }
+
+        /// <summary>
+        /// Tells if the point is inside the outline. Left and top edges belong to the hotspot, right and
+        /// bottom edges do not, so neighbours with a common border never both claim a point on it.
+        /// </summary>
+        public bool Contains(Point point)
+        {
+            if (Coordinates.Count < 3)
+            {
+                return false;
+            }
+
+            //count the sides to the right of the point, an odd number means inside
+            bool inside = false;
+            Point previous = Coordinates[Coordinates.Count - 1];
+            foreach (Point current in Coordinates)
+            {
+                if ((current.Y > point.Y) != (previous.Y > point.Y))
+                {
+                    double crossingX = current.X +
+                        (point.Y - current.Y) * (previous.X - current.X) / (previous.Y - current.Y);
+                    if (point.X < crossingX)
+                    {
+                        inside = !inside;
+                    }
+                }
+                previous = current;
+            }
+            return inside;
+        }
+
         public override string ToString()
         {
             return Name;
@@ -90,6 +140,31 @@
 
     public class Hotspots: List<Hotspot>
     {
+        /// <summary>
+        /// Finds the hotspot at a position of the device picture on the given page, null when there is none.
+        /// Where hotspots overlap the one with the smaller bounds wins, the first one when they are equal.
+        /// </summary>
+        public Hotspot FindAt(Point position, int page)
+        {
+            Hotspot found = null;
+            double foundSize = 0;
+            foreach (Hotspot hs in this)
+            {
+                if (hs.IsHotKey || hs.Page != page || !hs.Contains(position))
+                {
+                    continue;
+                }
+
+                Rect bounds = hs.GetBounds();
+                double size = bounds.Width * bounds.Height;
+                if (found == null || size < foundSize)
+                {
+                    found = hs;
+                    foundSize = size;
+                }
+            }
+            return found;
+        }
 
         /// <summary>
         /// Linear search by id. Returns null when no hotspot has the id, and the first match when
